The main menu ignores the Android back key. Once a player opens the chapter list for a mode, the only way back to the menu is the on-screen button wired to OpenMenu. If the add-strength panel has popped up, back does nothing to dismiss it either. On a phone that feels broken.

Pressing back should close the add-strength panel when it is open, and otherwise return from the open chapter list to the menu, exactly as the on-screen back button does. Nothing should happen on the menu itself. Scenes that handle the back key another way need to be able to turn this off.

Today the menu manager is purely button-driven. The five Open*Chapters methods each set SC_Global.gameModel, hide menuPanel and show one chapter panel. OpenMenu(closeObj) reverses that: it resets the mode to Normal, hides whatever object it is given and shows the menu. ShowUI only activates AddStrengthPanel. The class has no Update and no Input call, so the hardware back key (which Unity reports as KeyCode.Escape on Android) is not handled here. Probably nothing else in the menu scene handles it either, so a player inside a chapter list who presses back gets no response.

The root cause is that the manager never remembers which chapter panel is open. OpenMenu needs that object passed in, which works for a button whose OnClick carries a serialized reference to its own panel. A key press carries no such reference, so the class has nothing to pass. The first thing I need is a private field that holds the currently open chapter panel.

To keep that field correct, all five open paths have to set it. I could add one more line to each of the five near-identical methods. Instead I want them to share one private helper that takes the game mode and the panel, because the methods already differ only in those two values. The helper keeps the existing order: set gameModel first, then hide menuPanel, then show the chapter panel. It records the panel last. The public method names and their lack of parameters stay as they are, because scene buttons are bound to them by name and the mode selection that LevelButton and UIBulletBar read must still happen.

OpenMenu is the single place that leaves a chapter panel, so it clears the field after showing the menu. I clear it unconditionally rather than only when closeObj matches the tracked panel. Once menuPanel is active, no chapter list is in front of the player, whatever object the button happened to close. Its comment about resetting the mode to Normal stays true. I extend it to say the tracked panel is forgotten too.

The back action itself goes into a public method that an on-screen control could also call. It checks the add-strength panel first: if AddStrengthPanel is assigned and activeSelf, it deactivates it and stops. LevelButton and LevelLoader open that panel through UIMenuManager.GetInstance().ShowUI() while a chapter list is showing, so it sits on top. Back should peel off the top layer only and leave the player in the same chapter list with the same mode. Only when no strength panel is up and a chapter panel is tracked does it call OpenMenu with that panel. Routing through OpenMenu rather than duplicating its body means the key and the button can never drift apart in how they reset gameModel.

When neither condition holds, the player is on the menu itself and the method does nothing. I am deliberately not making back quit the application from the menu. That is a separate decision with platform consequences. It also belongs with whatever owns the app lifecycle, probably SDKManager, which already handles toasts.

Update polls Input.GetKeyDown(KeyCode.Escape), which fires once on the frame the key goes down, so holding back does not repeat the action. It is gated by a public bool that defaults to true. The class already exposes its wiring as public inspector fields, so the opt-out follows the same style. A scene with its own back handling can untick it without touching code. Input lives in UnityEngine, which is already imported, so nothing new is needed there.

I add the null check on AddStrengthPanel because an instance can exist with no inspector wiring at all. The example setup creates one with AddComponent<UIMenuManager>() and assigns nothing. Without the check, an Escape in such a scene would throw from Update every time. The check does not change ShowUI, which still assumes the panel is assigned exactly as before.

Here is one example. A player taps the Grenade entry, so gameModel becomes Grenade, menuPanel is hidden and grenadeChaptersPanel is shown. Then they press back. With the current code nothing happens: the panel stays up and gameModel stays Grenade. With the new code, the tracked field holds grenadeChaptersPanel, the strength panel is inactive, and OpenMenu runs. gameModel becomes Normal, grenadeChaptersPanel is hidden and menuPanel is shown. That is the same state as tapping the on-screen back button.

A second example starts in the same chapter list. Tapping a level with no strength left makes LevelButton call ShowUI, and AddStrengthPanel becomes active. The first back press now only deactivates AddStrengthPanel. gameModel stays Grenade and the chapter list stays visible. A second press returns to the menu as in the first example. Today both presses do nothing.

One edge case is a chapter panel hidden by something other than OpenMenu. The tracked field would then be stale, and back would call OpenMenu on an already inactive object. That is harmless: SetActive(false) on an inactive object is a no-op, and showing the menu with gameModel reset to Normal is the correct state for the menu anyway. Another edge case is a player who opens one chapter list and then reaches another without passing through the menu. The helper simply overwrites the field, so back always targets the most recent panel.

The class header comment describes what the manager does, so it gains a sentence about the back key and its order of precedence. That keeps it accurate. The toast buttons, Start's lock covers, Awake's instance and strength setup, and GetInstance are untouched. So the existing test that taps OnSkinButtonClick and expects the "暂未开放" toast, and the ShowUI calls from other scripts, behave as they do now.

A test should pin down three things. Back with a chapter panel open shows the menu, hides that panel and sets gameModel to Normal. Back with AddStrengthPanel active only closes that panel and leaves gameModel and the chapter panel alone. Back on the bare menu changes nothing. A fourth case with the toggle turned off should show that Escape is ignored. Driving the public back method directly keeps those tests independent of simulated key input.

@@ -4,7 +4,8 @@
  * the static instance and refreshes the strength HUD, and Start hides the lock cover over each
  * extra mode that has been unlocked. ShowUI opens the add-strength panel that
  * LevelButton.PlayLevel asks for when strength has run out, and two buttons show a toast instead
- * of opening a screen.
+ * of opening a screen. The back key (Escape) first closes the add-strength panel if it is open,
+ * otherwise returns from the open chapter panel to the menu; on the menu itself it does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     public GameObject taskChaptersPanel;
 
     public GameObject AddStrengthPanel;
+
+    // Lets scenes that handle the back key themselves turn this behaviour off.
+    public bool handleBackKey = true;
+
+    // The chapter panel shown by the last Open*Chapters call, or null while the menu is shown.
+    private GameObject currentChaptersPanel;
 
     public GameObject[] modeBlocks;
 
@@ -43,6 +50,15 @@
         // Binds StrengthManager to this scene's HUD objects, since the ones found in an earlier
         // menu load were destroyed with that scene.
         StrengthManager.GetInstance().InitStrengthInfo();
+    }
+
+    private void Update()
+    {
+        // Unity reports the Android back key as Escape.
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
     }
 
     private void Start()
@@ -87,51 +103,69 @@
     }
     public void OpenChapters()
     {
-        SC_Global.gameModel = SC_Global.GameModel.Normal;
-        menuPanel.SetActive(false);
-        normalChaptersPanel.SetActive(true);
+        OpenChaptersPanel(SC_Global.GameModel.Normal, normalChaptersPanel);
     }
 
     public void OpenGoodPeopleChapters()
     {
-        SC_Global.gameModel = SC_Global.GameModel.GoodPeople;
-        menuPanel.SetActive(false);
-        goodPeopleChaptersPanel.SetActive(true);
+        OpenChaptersPanel(SC_Global.GameModel.GoodPeople, goodPeopleChaptersPanel);
     }
 
     public void OpenGrenadeChapters()
     {
-        SC_Global.gameModel = SC_Global.GameModel.Grenade;
-        menuPanel.SetActive(false);
-        grenadeChaptersPanel.SetActive(true);
+        OpenChaptersPanel(SC_Global.GameModel.Grenade, grenadeChaptersPanel);
     }
 
     public void OpenAvoidPlayerChapters()
     {
-        SC_Global.gameModel = SC_Global.GameModel.AvoidPlayer;
-        menuPanel.SetActive(false);
-        avoidPlayerChaptersPanel.SetActive(true);
+        OpenChaptersPanel(SC_Global.GameModel.AvoidPlayer, avoidPlayerChaptersPanel);
     }
 
     public void OpenTaskChapters()
     {
-        SC_Global.gameModel = SC_Global.GameModel.Task;
+        OpenChaptersPanel(SC_Global.GameModel.Task, taskChaptersPanel);
+    }
+
+    // Records the mode, swaps the menu for the given chapter panel and remembers that panel so the
+    // back key knows what to close.
+    private void OpenChaptersPanel(SC_Global.GameModel model, GameObject chaptersPanel)
+    {
+        SC_Global.gameModel = model;
         menuPanel.SetActive(false);
-        taskChaptersPanel.SetActive(true);
+        chaptersPanel.SetActive(true);
+        currentChaptersPanel = chaptersPanel;
     }
 
     public void OpenMenu(GameObject closeObj)
     {
         // Going back to the menu resets the mode to Normal, so level buttons load Normal scenes
-        // unless another Open call follows.
+        // unless another Open call follows. No chapter panel is open afterwards.
         SC_Global.gameModel = SC_Global.GameModel.Normal;
         closeObj.SetActive(false);
         menuPanel.SetActive(true);
+        currentChaptersPanel = null;
     }
 
     public void ShowUI()
     {
         AddStrengthPanel.SetActive(true);
+    }
+
+    public void OnBackPressed()
+    {
+        // The add-strength panel sits on top of a chapter panel, so it closes first and the
+        // chapter panel and mode stay as they are.
+        if (AddStrengthPanel != null && AddStrengthPanel.activeSelf)
+        {
+            AddStrengthPanel.SetActive(false);
+            return;
+        }
+
+        // Same result as the on-screen back button; on the menu itself there is nothing to close.
+        if (currentChaptersPanel != null)
+        {
+            OpenMenu(currentChaptersPanel);
+        }
     }
 
     public void OnSkinButtonClick()
